The server list shows every room the same way, whether or not it has space left. A room at its player limit looks like any other entry apart from the count. Clicking it still sends a join request for that room, and the server will refuse it. Full rooms should be easy to spot: the player count is marked as full and shown in a distinct colour. Clicking a full room should not try to join. A room whose maximum is zero has no limit and must never count as full.

Today the room entry is filled in by ButtonSetUp. It copies the room name, stores the RoomInfo in info, and writes the player count into RoomLimit as playerCount, then " / ", then maxPlayers. It sets the role to ServerButon.Room. When the entry is clicked, Clicked routes the Room case to goToRoom, which calls RandomMatchmaker.Instance.JoinExisting with the stored name. Nothing along that path looks at whether the room has space. A full room gets exactly the same label style and the same click behaviour as an empty one.

So the gap is in two places: what the entry shows and what a click does. The player has to read the numbers to notice that a room is full. If they click anyway, the matchmaker asks to join a room that has no free slot. At best that ends in a refused join. At worst the menu moves on as if the join were under way.

I want one rule that decides fullness, used for both the display and the click. A small private static helper, RoomIsFull, takes a RoomInfo. It returns true when maxPlayers is greater than zero and playerCount is at least maxPlayers. The zero check matters because a maximum of zero on a room means there is no cap. Without it, an uncapped empty room would compare 0 >= 0 and be treated as full. The check is at least, not equal, so the helper stays correct if the list ever reports more players than the limit.

For the display, ButtonSetUp computes the flag once. It adds " FULL" after the existing count text, and only in that case, so rooms with space keep exactly the text they have now. It also tints RoomLimit. The tint is a serialized FullColor field that defaults to Color.red, so a designer can change it on the prefab without touching code. MainUIControler holds a ServerButtonScript prefab, so that is where it would be set.

The colour needs care because list entries may be reused. One instance could show a full room, then an open room, then become the Host or Back button. If I only set the colour when the room is full, the red would stick. So SetLimitColor always assigns a colour: FullColor when full, otherwise the label's original colour. The original colour is read lazily from RoomLimit the first time SetLimitColor runs and is remembered behind a colorStored flag. I read it lazily rather than in Awake because ButtonSetUp may run on a fresh instance before Awake has had a chance to run, for example if it was instantiated inactive. Reading lazily avoids that ordering question. Host, Back and Disconected all clear RoomLimit.text, and each of them also calls SetLimitColor(false). A recycled entry then never shows the full tint under an empty label.

For the click, I add the check inside goToRoom, before JoinExisting, rather than in Clicked. Clicked is a clean dispatch on Type and should stay that way. goToRoom is the one place that knows it is about to join a room. It returns early when RoomIsFull(info) is true. I thought about having a full-room click refresh the server list instead. But RefreshServer is what the not-connected entry uses, and I do not know enough about its side effects to reuse it for a different situation. Doing nothing is the least surprising choice. The label already explains why nothing happens.

Info is always set whenever Type is Room, because ButtonSetUp assigns both. That means goToRoom never sees a null RoomInfo. Host, Back and Disconected never reach goToRoom, so their stale or missing info is irrelevant. The flag comes from the snapshot taken when the list was built. A room that fills after the list was drawn will still look open and will still send a join, which the server then refuses as it does now. A room that frees a slot only becomes clickable after the list is rebuilt. That is the same staleness the player count itself already has, so I am not trying to solve it here.

Two examples. A room with playerCount 4 and maxPlayers 4 currently shows "4 / 4" in the label's normal colour, and clicking it calls JoinExisting with its name. With the new rule it shows "4 / 4 FULL" in FullColor, and a click returns from goToRoom without calling the matchmaker. A room with playerCount 3 and maxPlayers 0 shows "3 / 0" both before and after, keeps the normal colour, and still joins on click, because a zero maximum is never full.

A test should pin down RoomIsFull at the edges: 3 of 4 is open, 4 of 4 is full, 5 of 4 is full, and any count with a maximum of 0 is open. It should also check that a full room's label gets the suffix and the full colour, and that calling Host on the same instance afterwards restores the original colour. Finally, clicking a full room entry should never reach JoinExisting.

@@ -24,12 +24,24 @@
 
     private ServerButon Type;
 
+    // Colour used for the player count of a room that has no free slots.
+    [SerializeField]
+    private Color FullColor = Color.red;
+
+    // The RoomLimit colour as set up on the prefab, restored for anything that is not a full room.
+    private Color openColor;
+
+    private bool colorStored;
+
     public void ButtonSetUp(RoomInfo thisRoom,UIScrollView view)
     {
         NameLable.text = thisRoom.name;
         ServerName = thisRoom.name;
         info = thisRoom;
-        RoomLimit.text = thisRoom.playerCount + " / " + thisRoom.maxPlayers;
+        // A full room is marked in both the text and the colour of the player count.
+        bool full = RoomIsFull(thisRoom);
+        RoomLimit.text = thisRoom.playerCount + " / " + thisRoom.maxPlayers + (full ? " FULL" : string.Empty);
+        SetLimitColor(full);
         Type = ServerButon.Room;
         // The room's "mode" custom property is read as an int and cast to ModeType, so the room
         // must carry it. The enum name is then spaced by SplitAtCaptial for display.
@@ -46,6 +58,7 @@
         GameMode.text = string.Empty;
         RoomLimit.text = string.Empty;
         NameLable.text = "Host New Game";
+        SetLimitColor(false);
 
     }
     public void Back()
@@ -54,6 +67,7 @@
         GameMode.text = string.Empty;
         RoomLimit.text = string.Empty;
         NameLable.text =  "...[Back]";
+        SetLimitColor(false);
     }
     public void Disconected()
     {
@@ -61,6 +75,7 @@
         GameMode.text = string.Empty;
         RoomLimit.text = string.Empty;
         NameLable.text = "NOT CONNECTED";
+        SetLimitColor(false);
     }
 
     public void Clicked()
@@ -85,8 +100,29 @@
 
     private void goToRoom()
     {
-       // Joins by the room name captured in ButtonSetUp.
+       // Joins by the room name captured in ButtonSetUp. A room that was full when the list
+       // was built is not tried, since the server would refuse the join.
+       if (RoomIsFull(info))
+       {
+           return;
+       }
        RandomMatchmaker.Instance.JoinExisting(ServerName);
+    }
+
+    // A maxPlayers of 0 means the room has no limit, so it is never full.
+    private static bool RoomIsFull(RoomInfo room)
+    {
+        return room.maxPlayers > 0 && room.playerCount >= room.maxPlayers;
+    }
+
+    private void SetLimitColor(bool full)
+    {
+        if (!colorStored)
+        {
+            openColor = RoomLimit.color;
+            colorStored = true;
+        }
+        RoomLimit.color = full ? FullColor : openColor;
     }
 
     private void HostGame()
